A lit switch gives the player no hint of how long it will last. The bulb burns steadily and the circuit looks the same throughout, until the switch suddenly goes dead. While it is on, the circuit should show the remaining time as a coloured stretch that shrinks towards its top, and the bulb should flicker near the end, faster in the last moments. Time already used also carries over when a switch is turned off early, so its next turn is short. Every turn should start with the full 200 updates. Unlit and dead switches should look as they do now.

The switch already knows how long it has left. `onTimer` starts at 200, `Update` takes one off per call while `on` is true, and when the value falls below 1 the switch clears `on` and sets `dead`. None of that reaches the screen. In the lit branch of `Draw` the bulb is simply `onlight`, and the circuitry is drawn in plain white with a null source rectangle whatever the state. A switch with 199 calls left and one with a single call left produce the same picture.

That matters because the lit state is a timed window. The sprite manager sets `on` when the boss runs into a live switch, and that same hit clears both `dead` and `on` on the other switch. The player is working against a countdown, and the first sign of it is the moment it has already run out. The information exists in the object, so the job is mostly to draw it.

There is a second weakness that would make any readout misleading. The timer goes back to 200 only inside the expiry block. If something outside clears `on` early, `Update` skips the whole block and the timer keeps its partial value. The sprite manager does exactly this to the opposite switch. A gauge drawn from that value would begin its next turn partly empty, and the turn itself really would be shorter.

Take a switch that has been on for 80 updates. `onTimer` is 120. The other switch is struck, `on` becomes false, and the value stays at 120 under the present code however long the switch is idle. When it is lit again it goes dead on the 120th call instead of the 200th. With the new `else` in `Update`, the first call that finds `on` false puts the timer back to 200, so the next turn starts full and runs the whole 200 calls.

I put the refill in `Update` and leave `on` as a public field. Turning it into a property that refills on assignment would also work for plain assignments, but the sprite manager can set `on = true` again while the boss is still touching the switch, and a setter would have to tell a fresh start from a repeat. Checking the state once per update avoids that question: repeated assignments during a turn do not extend it, as today. The one gap is a switch turned off and on again between two updates, which would keep its old count. Both switches are updated as part of the manager's own pass and sit far apart, so the boss probably cannot cause that.

For the readout I use the circuitry, because it is already drawn beside every switch and needs no new asset. While the switch is lit, the top part of the texture is tinted gold and the rest stays white. The tinted height is the texture height times `onTimer` over 200, so it shrinks towards the top as the count falls. I keep the top end lit on purpose: the bulb hangs above, and it reads as the last of the charge gathering there.

I draw the circuit as two pieces that do not overlap, in place of a tinted copy laid over the full texture. An overlay would need its own layer depth to come out on top, and that depends on how the batch sorts. Two pieces at the same 0.99 depth cannot cover each other, so the sort mode does not matter. The lower piece starts the same number of pixels down the texture and down the screen, which makes the two line up.

With a circuit texture 400 pixels tall, a timer of 200 gives a tinted height of 400 and no plain piece at all. At 150 the top 300 pixels are gold and the lower 100 are white. At 1 the integer division leaves 2 gold pixels. Today all three draw the same untinted texture. For a switch that is off or dead the tinted height is 0, so a single white piece covers the complete texture at `circuitposition`, which is the same picture as the null source rectangle gives now.

The mirrored switch needs the same treatment, so the drawing goes into one method that takes the `SpriteEffects` value, and both branches call it. Each piece spans the full texture width, so a horizontal flip mirrors it in place and no horizontal offset has to be worked out. Writing the split twice would invite the two sides to drift apart.

The circuit alone is a slow signal, so the bulb flickers at the end. Above 59 it is always lit. From 59 down to 24 it changes every 10 counts: dark for 59 to 50, lit for 49 to 40, dark for 39 to 30, lit for 29 to 24. Below 24 it changes every 6: dark for 23 to 18, lit for 17 to 12, dark for 11 to 6, lit for 5 to 1. The last stretch is lit, so the final change to a dead switch still reads as the light going out.

I derive the flicker from `onTimer` directly and keep no separate counter. If draws are skipped or repeated, the bulb still matches the count, and there is nothing extra to reset when a turn ends early. The flicker affects only the `light` texture that gets drawn: `on` remains true until the timer expires, so the boss logic that works with `on` and `dead` sees no change. Any other code that compares `light` with `onlight` would notice the dark intervals, and I should check that nothing does.

`onTimer` is public, so a value above 200 is possible in principle. The height calculation treats anything at or above the full time as a full circuit, which keeps the source rectangle inside the texture. At the low end, a switch run through `Update` is never drawn lit with 0, because reaching 0 makes it dead in the same call and restores the timer. The tint method also tests `dead` itself, so a dead switch shows a plain circuit even if `on` is set.

The repeated 200 becomes a named constant, since the starting value, the expiry, the refill and the height ratio now have to agree. Two comments would turn false and need mending: the one saying that dead and on differ only in the bulb, and the header's account of what `Draw` uses. The timer's own description should also say that an idle switch is refilled.

A test should pin the timer first, as that needs no drawing: 80 lit updates, `on` cleared, one more update, and the value is 200; then 199 lit updates leave the switch on and the 200th makes it dead. The flicker deserves checks at 60, 59, 50, 49, 24, 23, 6 and 5, where the bulb changes or the interval does. The tint has to be judged by eye, on both the normal and the flipped switch, because gold multiplies the texture colour and would barely show on very dark art. That look should also confirm that no seam appears between the pieces.

@@ -2,9 +2,10 @@
  * A switch sprite that draws a button animation, a light bulb and a circuit texture, all loaded
  * from the level's LM assets. Construction stores the level and position, then LoadContent picks
  * the starting animation and lays out the collision box and draw positions. A dead switch gets a
- * horizontally flipped, mirrored layout. Update counts down only while on is true, and on is never
- * set true in this class. Draw picks the animation and bulb texture from the dead and on flags
- * each frame.
+ * horizontally flipped, mirrored layout. Update counts down only while on is true and restores the
+ * full time while it is false; on is never set true in this class. Draw picks the animation and
+ * bulb texture each frame from the dead and on flags and, for a lit switch, from the time left:
+ * the circuit shows it as a shrinking tinted stretch, and the bulb flickers when it runs low.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,28 @@
     class LightSwitch : Sprite
     {
         
+        /// <summary>
+        /// How many Update calls a switch stays on for.
+        /// </summary>
+        private const int FullOnTime = 200;
+
+        /// <summary>
+        /// The bulb flickers while fewer than this many Update calls are left.
+        /// </summary>
+        private const int FlickerTime = 60;
+
+        /// <summary>
+        /// The flicker speeds up while fewer than this many Update calls are left.
+        /// </summary>
+        private const int FastFlickerTime = 24;
+
+        // How many Update calls the bulb stays lit or dark for between two changes.
+        private const int SlowFlickerInterval = 10;
+        private const int FastFlickerInterval = 6;
+
+        // Tint of the part of the circuit that stands for the time left.
+        private static readonly Color ChargedColor = Color.Gold;
+
         protected Animation offAnimation;
         protected Animation onAnimation;
         public Animation deadAnimation;
@@ -34,10 +57,11 @@
 
 
         /// <summary>
-        /// Counts Update calls, not seconds: a switch left on goes dead after 200 calls, and the
-        /// timer is then reset to 200.
-        /// </summary>
-        public int onTimer = 200;
+        /// Counts Update calls, not seconds: a switch left on goes dead after FullOnTime calls.
+        /// The timer is then reset, and it is also reset while the switch is off, so every turn
+        /// starts with the full time.
+        /// </summary>
+        public int onTimer = FullOnTime;
 
         /// <summary>
         /// Constructs a new LightSwitch.
@@ -63,7 +87,8 @@
             offAnimation = level.LM.unpushedButton;
             onAnimation = level.LM.pushedButton;
             // Dead and on share the pushed-button animation, so in Draw they differ only in the
-            // bulb: off when dead, lit when on.
+            // bulb and the circuit: a dead switch has an unlit bulb and a plain circuit, while a
+            // lit one has a tinted stretch of circuit and a bulb that flickers near the end.
             deadAnimation = level.LM.pushedButton;
 
 
@@ -119,22 +144,93 @@
         }
 
 
+        /// <summary>
+        /// Runs the timer of a lit switch down, and refills the timer of a switch that is off.
+        /// </summary>
         public void Update(GameTime gameTime)
         {
             if (on)
             {
                 onTimer--;
-                // Starting from 200 with on true, the 200th call brings the timer to 0, which is
-                // below 1, so the switch turns dead.
+                // Starting from FullOnTime with on true, the last of that many calls brings the
+                // timer to 0, which is below 1, so the switch turns dead.
                 if (onTimer < 1)
                 {
-                    onTimer = 200;
+                    onTimer = FullOnTime;
                     on = false;
                     dead = true;
                 }
             }
+            else
+            {
+                // The switch can be turned off from outside before its time is up. Without this
+                // its next turn would start with only the time that was left over.
+                onTimer = FullOnTime;
+            }
             
 
+        }
+
+        /// <summary>
+        /// Tells whether the bulb of a lit switch is in a dark phase of its flicker. This depends
+        /// only on onTimer, so skipped or repeated Draw calls do not disturb the rhythm.
+        /// </summary>
+        private bool IsBulbFlickeredOff()
+        {
+            if (onTimer >= FlickerTime)
+            {
+                return false;
+            }
+
+            int interval = SlowFlickerInterval;
+            if (onTimer < FastFlickerTime)
+            {
+                interval = FastFlickerInterval;
+            }
+
+            // Odd intervals are dark. The last one, number 0, is lit, so that going dead still
+            // shows as the light going out.
+            return (onTimer / interval) % 2 == 1;
+        }
+
+        /// <summary>
+        /// Height in pixels of the tinted part of the circuit, measured from its top.
+        /// </summary>
+        private int GetChargedHeight()
+        {
+            if (dead || !on)
+            {
+                return 0;
+            }
+
+            if (onTimer >= FullOnTime)
+            {
+                return circuitry.Height;
+            }
+
+            return circuitry.Height * onTimer / FullOnTime;
+        }
+
+        /// <summary>
+        /// Draws the circuit in two parts that do not overlap: the tinted part on top and the
+        /// plain part below it. Both can share one layer depth, whatever the batch sorts by.
+        /// </summary>
+        private void DrawCircuit(SpriteBatch spriteBatch, SpriteEffects effects)
+        {
+            int chargedHeight = GetChargedHeight();
+
+            if (chargedHeight > 0)
+            {
+                Rectangle chargedSource = new Rectangle(0, 0, circuitry.Width, chargedHeight);
+                spriteBatch.Draw(circuitry, circuitposition, chargedSource, ChargedColor, 0, Vector2.Zero, 1.0f, effects, 0.99f);
+            }
+
+            if (chargedHeight < circuitry.Height)
+            {
+                Rectangle plainSource = new Rectangle(0, chargedHeight, circuitry.Width, circuitry.Height - chargedHeight);
+                Vector2 plainPosition = new Vector2(circuitposition.X, circuitposition.Y + chargedHeight);
+                spriteBatch.Draw(circuitry, plainPosition, plainSource, Color.White, 0, Vector2.Zero, 1.0f, effects, 0.99f);
+            }
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -149,7 +245,7 @@
             else if (on)
             {
                 myAnimation = onAnimation;
-                light = onlight;
+                light = IsBulbFlickeredOff() ? offlight : onlight;
             }
             else
             {
@@ -165,7 +261,7 @@
                 // The bulb and circuitry use layer depths 0.01 and 0.99, so their order only
                 // matters when the batch sorts by depth.
                 spriteBatch.Draw(light, bulbposition, null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.01f);
-                spriteBatch.Draw(circuitry, circuitposition, null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.99f);
+                DrawCircuit(spriteBatch, SpriteEffects.None);
 
             }
             else
@@ -173,7 +269,7 @@
                 PlayAnimation(myAnimation);
                 Draw(gameTime, spriteBatch, drawPosition, SpriteEffects.FlipHorizontally);
                 spriteBatch.Draw(light, bulbposition, null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0.01f);
-                spriteBatch.Draw(circuitry, circuitposition, null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0.99f);
+                DrawCircuit(spriteBatch, SpriteEffects.FlipHorizontally);
 
             }
 
